Each setter on the task builder promises that a failed check leaves the previous values in place, but that holds only for one call. When several setters are chained and a later one rejects its value, the earlier ones have already taken effect. A caller that handles the error is left with a half-changed task that can still be written as a row. We want a way to make a group of changes to one task that takes effect completely or not at all. Single and chained calls must behave as they do today. Offering it on ITaskBuilder can follow separately.

The header comment gives the builder a clear rule: a failing check throws before any field is assigned, so the previous values survive. Every setter keeps that rule for itself. SetState asks the generator to check the id and only then stores it, and SetDates rejects a start later than the finish before it touches either date. The rule is sound, but its scope is a single call, while the setters return the builder precisely so that callers can chain several of them.

The gap shows as soon as a chain fails in the middle. Take a builder with dates 1 March to 5 March and state 3, and a caller that runs SetDates with 10 March and 14 March followed by SetState with 99, where 99 is not a known state. Under the present lines SetDates stores both new dates at once, then CheckStateId throws. The builder now holds 10 to 14 March together with state 3, a combination nobody asked for.

That matters because the builder is not a throwaway object. TaskGenerator creates it and registers it with the bulk generator straight away, so abandoning a failed chain does not withdraw the task. If the caller catches the exception and carries on, the mixed values probably end up in the table. The caller cannot easily repair this either, since it would have to remember every earlier value and set each one back.

I want an operation that takes a group of setter calls and applies them as a unit. SetTogether accepts a delegate that receives the builder as an ITaskBuilder, so the calls inside it read exactly like the chains people already write. While the delegate runs, each setter performs its usual check immediately, but its assignment is put in a list instead of being carried out. Only when the delegate returns normally are the assignments made, in the order in which they were requested.

The obvious alternative is to copy all the values before the group starts and put them back if something throws. I decide against it for two reasons. It needs a second list of every field, and a setter added later could be forgotten there without anyone noticing. It would also let the half-changed state exist for a while, so anything reading the properties during the group would see it. Holding back the assignments avoids both: a setter takes part simply by routing its store through the same small helper.

Changing what a plain chain does is not an option. The builder cannot tell where a chain ends, so it has no moment at which to commit, and existing callers rightly expect each call to take effect when it returns. With no group open, the helper Assign runs the assignment on the spot, so separate and chained calls give the same values and the same exceptions as now. The cost is one small delegate per setter call, which I accept for the sake of having a single path.

With the new lines the same example goes differently when it is written as a group. SetDates passes its check and queues one assignment covering both dates. SetState with 99 throws from CheckStateId before it queues anything. The finally block puts the previous pending list back, which is null here, and the exception travels on to the caller unchanged. The loop that carries out the assignments is never reached, so the builder still holds 1 March to 5 March and state 3. With a valid state id both changes would land together.

SetExecutor needs a little care. At present it stores the looked-up type directly into ExecutorType and then stores the id. If the lookup moved into the held-back assignment, an unknown id would fail only while the group is being applied, which is exactly when nothing may fail any more. So the lookup stays outside, its result goes into a local, and the id and type are stored by one assignment. The existing ordering guarantee holds both inside and outside a group.

Delaying the stores is safe only if no check relies on a value set earlier in the same group. The checks in these setters work on their arguments: SetDates compares its own two parameters, and the id checks receive only the id. Setting the same field twice within a group is fine too, because the assignments run in order and the last one wins, as it does in a chain. What does differ is that the builder's own properties show the old values until the group completes, so the method's documentation should say so.

Groups can also be nested, for example when a helper that uses a group is called from inside another. SetTogether remembers the list that was active, installs its own, and restores the former one in the finally block. A successful inner group passes its assignments through Assign, which queues them in the outer list, so they still depend on the outer group succeeding. A failed inner group that the outer delegate catches loses only its own changes. A null delegate is rejected with ArgumentNullException before any state is touched.

There are two limits to be aware of. The method is public on an internal class, so for now only code holding a TaskBuilder can reach it; ITaskBuilder lives elsewhere and can declare it later without a change here. The other is FolderId, which is inherited. I assume its setter is a plain store, like the auto-properties beside it, and that still has to be checked, because a setter that could throw would weaken the guarantee at the moment of applying.

Tests should pin down the failing group first: valid dates followed by an unknown state leave dates and state as they were, and a later single SetComment still takes effect immediately, which proves that the pending list was put back. Beyond that I would cover a successful group touching every setter including the folder, a field set twice, an inner group that fails and is caught, and an inner group that succeeds inside an outer one that fails. One more test should confirm that an ordinary chain keeps its earlier changes when a later call throws.

@@ -2,15 +2,20 @@
  * Holds one new task record that is later written as a table row, starting from values that
  * TaskGenerator.AddTask has already checked. Each Set method validates its new value, mostly
  * through the owning generator's sets of known ids, and returns the same builder so calls can be
- * chained. A failing check throws before any field is assigned, so the builder keeps its previous
- * values.
+ * chained. A failing check throws before that call assigns any field, so the builder keeps the
+ * values it had before the call. Earlier calls of a plain chain stay in effect; SetTogether makes
+ * a whole group of calls take effect completely or not at all.
  */
 namespace Zenvidex.Fenvolin.Data.Generators.Workflow.Tasks {
 	using System;
+	using System.Collections.Generic;
 	using Zenvidex.Fenvolin.Data.Generators.Core;
 
 	internal sealed class TaskBuilder : DictionaryObjectBuilderBase, ITaskBuilder {
 		private readonly TaskGenerator _taskGenerator;
+
+		// Assignments held back by the innermost running SetTogether call; null when none is running.
+		private List<Action> _pendingAssignments;
 
 		/// <summary>
 		/// Does no validation of its own, so callers must pass values that are already checked, as
@@ -42,12 +47,12 @@
 				throw new ArgumentException();
 			}
 
-			this.Notation = notation;
+			this.Assign(() => this.Notation = notation);
 			return this;
 		}
 		public ITaskBuilder SetLinkType(long linkTypeId) {
 			((ITaskGeneratorInternals)this._taskGenerator).CheckLinkTypeId(linkTypeId);
-			this.LinkTypeId = linkTypeId;
+			this.Assign(() => this.LinkTypeId = linkTypeId);
 			return this;
 		}
 		public ITaskBuilder SetDates(DateTime startDate, DateTime finishDate) {
@@ -56,30 +61,76 @@
 				throw new ArgumentOutOfRangeException("StartDate");
 			}
 
-			this.StartDate = startDate;
-			this.FinishDate = finishDate;
+			this.Assign(() => {
+				this.StartDate = startDate;
+				this.FinishDate = finishDate;
+			});
 			return this;
 		}
 		public ITaskBuilder SetExecutor(long executorId) {
 			// The type is looked up first, so an unknown id throws before ExecutorId changes and
 			// the id and type stay consistent.
-			this.ExecutorType = this._taskGenerator.GetExecutorType(executorId);
-			this.ExecutorId = executorId;
+			ResidenceType executorType = this._taskGenerator.GetExecutorType(executorId);
+			this.Assign(() => {
+				this.ExecutorType = executorType;
+				this.ExecutorId = executorId;
+			});
 			return this;
 		}
 		public ITaskBuilder SetState(long stateId) {
 			((ITaskGeneratorInternals)this._taskGenerator).CheckStateId(stateId);
-			this.StateId = stateId;
+			this.Assign(() => this.StateId = stateId);
 			return this;
 		}
 		public ITaskBuilder SetComment(string comment) {
-			this.Comment = comment;
+			this.Assign(() => this.Comment = comment);
 			return this;
 		}
 		public ITaskBuilder SetFolder(long folderId) {
 			((ITaskGeneratorInternals)this._taskGenerator).CheckFolderId(folderId);
-			this.FolderId = folderId;
+			this.Assign(() => this.FolderId = folderId);
 			return this;
+		}
+
+		/// <summary>
+		/// Runs a group of Set calls that take effect only if the whole delegate succeeds. Each call
+		/// still validates its value at once, but the properties keep their old values until the
+		/// delegate returns. If it throws, none of its changes are applied and the exception passes
+		/// through. A nested group takes effect together with the group around it.
+		/// </summary>
+		public ITaskBuilder SetTogether(Action<ITaskBuilder> changes) {
+			if (changes == null) {
+				throw new ArgumentNullException("changes");
+			}
+
+			List<Action> outerAssignments = this._pendingAssignments;
+			List<Action> assignments = new List<Action>();
+			this._pendingAssignments = assignments;
+			try {
+				changes(this);
+			}
+			finally {
+				this._pendingAssignments = outerAssignments;
+			}
+
+			// Inside an outer group, Assign hands these on to that group instead of running them.
+			foreach (Action assignment in assignments) {
+				this.Assign(assignment);
+			}
+
+			return this;
+		}
+
+		/// <summary>
+		/// Stores already validated values: at once, or at the end of the running group.
+		/// </summary>
+		private void Assign(Action assignment) {
+			if (this._pendingAssignments == null) {
+				assignment();
+			}
+			else {
+				this._pendingAssignments.Add(assignment);
+			}
 		}
 
 		/// <summary>
